Saving the companion's bag is not crash-safe. A write deletes the existing snapshot and then renames the freshly written temporary file into place. If the game dies or the disk hiccups between those two steps, the main snapshot is gone and the complete new copy sits unused in the temporary file. Loading then reports no snapshot, and the companion's carried item silently vanishes from a quicksave or session.

Snapshots should survive an interrupted write and be recovered on load. Clearing a snapshot must still leave nothing behind that could bring an old bag back.

Today WriteRecord serializes the record and writes it to `path + ".tmp"` with File.WriteAllText. It then deletes the main file if it exists and moves the temp file onto the main path. The comment there explains why the delete comes first: File.Move will not overwrite an existing destination. The consequence is a window in which neither the old nor the new snapshot sits at the main path. The old one is already deleted and the new one is still named `.tmp`. TryReadMatchingRecord only ever looks at the main path. If it is missing, it returns false without a word, so TryLoadForRun reports foundRecord false and the inventory restores an empty bag. Nothing on the read side ever looks at the `.tmp` file, even though in that window it holds a complete, valid record.

A second, smaller weakness is that WriteAllText does not force the bytes to disk before the rename. After a power loss, the renamed file could be empty or truncated. A blank or unparseable main file is treated as "no snapshot" as well.

I want a write sequence in which at every instant at least one complete copy exists on disk. The read side should know where to look for it. The order I'll use is: write the temp file and flush it with FileStream.Flush(true); delete any old backup; rename the current main file to a `.bak` sibling; rename the temp file onto the main path. Renames are the cheap, near-atomic operation on every platform Unity targets. Copying the main file to the backup would double the IO and could still be interrupted halfway. If the process dies after the main file has become the backup but before the temp file is promoted, the temp file is complete because it was flushed, and the backup holds the previous state.

I considered File.Replace, which exists for exactly this purpose. Its behaviour under the Unity/Mono runtime across platforms is less predictable than two plain moves, and it still needs a fallback when the destination does not exist yet. Two File.Move calls keep the code in the style the method already uses. The stored format stays untouched. I write the bytes with a BOM-less UTF8Encoding, which matches what File.WriteAllText produced, so existing files and new files read the same way.

On the read side, TryReadMatchingRecord becomes a search over a small family of paths: the main file, then its temp sibling, then its backup sibling. The first copy that is intact decides the outcome. Intact means it exists, is not blank, parses to a non-null record and has a non-blank RunId. The main file goes first deliberately. If a crash happens after the temp file is flushed but before any rename, the main file still holds the last completed save. Treating that interrupted save as never having happened is the consistent choice.

An important rule is that the search stops at the first intact copy even when its RunId belongs to another run. I must not fall through to an older sibling just because the newest intact state is for a different run. That would restore a bag that has since been superseded. Run matching is applied once, to the chosen copy, with the same Trim and OrdinalIgnoreCase comparison as before. The per-file checks move into a helper that keeps the old failure behaviour. Missing, blank, null or blank-RunId files return false quietly. A read or parse exception logs the same warning text as today, with the file name of the candidate.

When a match comes from a sibling, I log that the main snapshot was recovered. I also copy the sibling back to the main path, but only when the main path does not exist. I deliberately do not overwrite an existing but unreadable main file. ReadAllText can fail for passing reasons such as a sharing lock, and replacing a perfectly good newer file with an older backup would be worse than doing nothing. The sibling itself is kept. The next WriteRecord overwrites the temp file anyway and rotates the backup.

Clearing is the place where the backup could do real harm if left alone. Consider a session of run R saved with item 7 and then saved again with item 42, so the backup holds item 7. Then ClearSessionSnapshot is called, for example when the item leaves the companion. With the new read fallback and only the main file deleted, TryLoadForRun(R, false) would find the backup and resurrect item 7. So DeleteFileQuietly has to remove all three family members. Each deletion is tried independently, so one failure does not leave the others behind. The existing info line is logged once if any of them existed. Previously it only fired for the main file.

ClearStaleSnapshotsForNewRun needs the same family treatment, otherwise an old run's backup would linger. For the main file I keep today's rule exactly: delete when the record is null or its RunId differs, and keep the file when JSON parsing throws. Temp and backup siblings are only safety nets, so an unparseable one is useless. It would otherwise trigger a parse warning on every load that falls through to it, so I delete those too. I narrow that special case to JsonException, so a non-JSON failure still just skips the file as before. The log line is written once per label when anything was deleted.

To make this concrete, suppose run R is active and a session save with HasItem true and ItemId 42 is interrupted right after the main file has been renamed to the backup. Disk state: no main file, temp file holds item 42, backup holds the earlier save with item 7. Under the present code (which would be in the equivalent state after its delete), TryLoadForRun("R", false, ...) returns false with foundRecord false, so the bag comes back empty. Under the new code the main file is missing, the temp file is intact with RunId R, and the call returns true with sourceLabel "Session", hasItem true and itemId 42. The temp file is also copied back to the main path.

Now take the quicksave family of run R holding a backup with item 7, after ClearQuicksaveSnapshot. Today nothing on disk remains that the reader consults, so the load returns false. With the family deletion all three files go, and the load still returns false, exactly as before.

Nothing visible to callers changes in signature or meaning. sourceLabel stays "Quicksave" or "Session" regardless of which sibling supplied the record, so the inventory code that branches on it keeps working. SaveSessionSnapshot, SaveQuicksaveSnapshot and the byte and Base64 helpers used by the network relay are untouched. The JSON fields and their names are unchanged, so files written by the current version load fine.

Tests should pin down several things. A missing main file with an intact temp sibling is recovered. A missing main and temp with an intact backup is recovered. An intact main file for another run does not fall through to a same-run backup. A present but unreadable main file is never overwritten by promotion. Both clear methods leave no sibling behind. ClearStaleSnapshotsForNewRun keeps a same-run backup, deletes a foreign one, and deletes an unparseable sibling while keeping an unparseable main file. The comments at the top of the file, on the path properties, in TryLoadForRun and on the clear and read helpers all describe the old single-temp-file scheme, so I bring them in line.

@@ -2,8 +2,10 @@
  * Keeps the companion's one-slot bag on disk as two JSON snapshots in
  * Application.persistentDataPath, one for quicksaves and one for the running session, each stamped
  * with a run id. The save methods pass their arguments to WriteRecord, which normalizes them into
- * a SavedBagRecord and swaps it in through a temporary file. TryLoadForRun reads back only a
- * record whose RunId matches, then unpacks it. Item instance data travels as BinarySerializer
+ * a SavedBagRecord, flushes it to a temporary sibling file and swaps it in, keeping the previous
+ * snapshot as a backup sibling. TryLoadForRun reads back only a record whose RunId matches,
+ * falling back to the temporary or backup sibling when the main file is missing or unreadable,
+ * then unpacks it. Clearing a snapshot removes all three files. Item instance data travels as BinarySerializer
  * bytes encoded in Base64. Restored instances get a fresh guid when theirs is empty or already in
  * use. An empty run id from ResolveCurrentRunId makes saving and loading do nothing.
  */
@@ -26,9 +28,13 @@
     {
         private const string QuicksaveFileName = "PeakCompanion_QuicksaveBag.json";
         private const string SessionFileName = "PeakCompanion_SessionBag.json";
-
-        /// <summary>
-        /// WriteRecord stages each write in a sibling file with ".tmp" appended to these paths.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// WriteRecord stages each write in a sibling file with TempSuffix appended to these paths
+        /// and keeps the previous snapshot in a sibling with BackupSuffix appended. Reads fall back
+        /// to those two siblings when the main file is missing or unreadable.
         /// </summary>
         private static string QuicksavePath => System.IO.Path.Combine(Application.persistentDataPath, QuicksaveFileName);
         private static string SessionPath => System.IO.Path.Combine(Application.persistentDataPath, SessionFileName);
@@ -121,7 +127,8 @@
             }
 
             // With preferQuicksave true the lookup order is quicksave then session; with it false,
-            // session then quicksave. The first matching file wins. UnpackRecord always returns
+            // session then quicksave. The first matching snapshot wins; within one snapshot the main
+            // file is read before its temp and backup siblings. UnpackRecord always returns
             // true, so the result equals foundRecord, even for a saved empty bag.
             if (preferQuicksave && TryReadMatchingRecord(QuicksavePath, expectedRunId, out SavedBagRecord qRec, log))
             {
@@ -158,9 +165,9 @@
         }
 
         /// <summary>
-        /// Deletes each snapshot whose RunId differs from newRunId or whose JSON deserializes to
-        /// null. Snapshots of the same run are kept so a reload can still restore them. A blank
-        /// newRunId leaves both files alone.
+        /// Deletes each snapshot file, including the temp and backup siblings, whose RunId differs
+        /// from newRunId or whose JSON deserializes to null. Snapshots of the same run are kept so a
+        /// reload can still restore them. A blank newRunId leaves all files alone.
         /// </summary>
         public static void ClearStaleSnapshotsForNewRun(string newRunId, ManualLogSource log)
         {
@@ -305,14 +312,23 @@
                 };
 
                 string json = JsonConvert.SerializeObject(rec, Formatting.Indented);
-                // The JSON is written to the temp file in full before the target is touched. The
-                // old file is deleted first because File.Move does not overwrite an existing
-                // destination. IO failures are logged and not rethrown.
-                string tmp = path + ".tmp";
-                System.IO.File.WriteAllText(tmp, json);
+                // The JSON is written to the temp file and flushed to disk before the target is
+                // touched. The current snapshot is then renamed to the backup sibling (an older
+                // backup is deleted first because File.Move does not overwrite an existing
+                // destination) and the temp file takes the main path. At every moment at least one
+                // complete copy exists among main, temp and backup, which TryReadMatchingRecord
+                // falls back to. IO failures are logged and not rethrown.
+                string tmp = path + TempSuffix;
+                string bak = path + BackupSuffix;
+                WriteAllTextDurable(tmp, json);
                 if (System.IO.File.Exists(path))
                 {
-                    System.IO.File.Delete(path);
+                    if (System.IO.File.Exists(bak))
+                    {
+                        System.IO.File.Delete(bak);
+                    }
+
+                    System.IO.File.Move(path, bak);
                 }
 
                 System.IO.File.Move(tmp, path);
@@ -325,11 +341,71 @@
         }
 
         /// <summary>
+        /// Writes UTF-8 without a BOM (the same bytes File.WriteAllText produces) and forces them to
+        /// disk before returning, so a later rename never exposes a truncated file.
+        /// </summary>
+        private static void WriteAllTextDurable(string path, string text)
+        {
+            byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>The main snapshot path followed by its temp and backup siblings, in read-fallback order.</summary>
+        private static string[] SnapshotFamily(string path)
+        {
+            return new[] { path, path + TempSuffix, path + BackupSuffix };
+        }
+
+        /// <summary>
+        /// Takes the first intact copy among the main file, its temp sibling and its backup sibling
+        /// (in that order) and returns true only when that copy's RunId matches expectedRunId. Once
+        /// an intact copy is found no later sibling is consulted, even if the copy belongs to
+        /// another run. When the match comes from a sibling, it is copied back to the main path if
+        /// that path is missing.
+        /// </summary>
+        private static bool TryReadMatchingRecord(string path, string expectedRunId, out SavedBagRecord record, ManualLogSource log)
+        {
+            record = null;
+            string sourcePath = null;
+            SavedBagRecord rec = null;
+            foreach (string candidate in SnapshotFamily(path))
+            {
+                if (TryReadIntactRecord(candidate, out rec, log))
+                {
+                    sourcePath = candidate;
+                    break;
+                }
+            }
+
+            if (rec == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(rec.RunId.Trim(), expectedRunId.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.Equals(sourcePath, path, StringComparison.Ordinal))
+            {
+                log?.LogInfo($"[BagPersist] 主快照不可用，已从 {System.IO.Path.GetFileName(sourcePath)} 恢复。");
+                PromoteRecoveredFile(sourcePath, path, log);
+            }
+
+            record = rec;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when the file is missing or blank, when the JSON is null, when RunId is
-        /// blank or belongs to another run, or when reading or parsing throws (only that last case
-        /// is logged).
-        /// </summary>
-        private static bool TryReadMatchingRecord(string path, string expectedRunId, out SavedBagRecord record, ManualLogSource log)
+        /// blank, or when reading or parsing throws (only that last case is logged).
+        /// </summary>
+        private static bool TryReadIntactRecord(string path, out SavedBagRecord record, ManualLogSource log)
         {
             record = null;
             try
@@ -351,11 +427,6 @@
                     return false;
                 }
 
-                if (!string.Equals(rec.RunId.Trim(), expectedRunId.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
                 record = rec;
                 return true;
             }
@@ -363,6 +434,28 @@
             {
                 log?.LogWarning($"[BagPersist] 读取快照失败 ({System.IO.Path.GetFileName(path)}): {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a recovered sibling back to the main path, but only while the main path is
+        /// missing. An unreadable main file is left in place because the read may have failed for a
+        /// passing reason such as a sharing lock. The sibling itself is kept. Errors are logged.
+        /// </summary>
+        private static void PromoteRecoveredFile(string sourcePath, string path, ManualLogSource log)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return;
+                }
+
+                System.IO.File.Copy(sourcePath, path);
+            }
+            catch (Exception ex)
+            {
+                log?.LogWarning($"[BagPersist] 恢复主快照失败 ({System.IO.Path.GetFileName(path)}): {ex.Message}");
             }
         }
 
@@ -380,48 +473,86 @@
         }
 
         /// <summary>
-        /// A record with a null RunId counts as a different run and is deleted. A file whose JSON
-        /// throws during parsing stays on disk because the exception is ignored.
+        /// Applies the run check to the main file and to its temp and backup siblings one by one. A
+        /// record with a null RunId counts as a different run and is deleted. A main file whose JSON
+        /// throws during parsing stays on disk; an unparseable temp or backup sibling is deleted
+        /// because it can no longer serve as a fallback. Other errors are ignored per file, and one
+        /// log line is written when anything was deleted.
         /// </summary>
         private static void DeleteIfDifferentRun(string path, string newRunId, string label, ManualLogSource log)
         {
-            try
-            {
-                if (!System.IO.File.Exists(path))
-                {
-                    return;
-                }
-
-                string json = System.IO.File.ReadAllText(path);
-                SavedBagRecord rec = JsonConvert.DeserializeObject<SavedBagRecord>(json);
-                if (rec == null || !string.Equals(rec.RunId?.Trim(), newRunId.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    System.IO.File.Delete(path);
-                    log?.LogInfo($"[BagPersist:{label}] 检测到新局 RunId={newRunId}，已清理旧局伴侣背包快照。");
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        /// <summary>
-        /// Logs only when a file existed and was deleted; errors are ignored.
+            bool deletedAny = false;
+            foreach (string candidate in SnapshotFamily(path))
+            {
+                bool isMain = string.Equals(candidate, path, StringComparison.Ordinal);
+                try
+                {
+                    if (!System.IO.File.Exists(candidate))
+                    {
+                        continue;
+                    }
+
+                    string json = System.IO.File.ReadAllText(candidate);
+                    SavedBagRecord rec;
+                    try
+                    {
+                        rec = JsonConvert.DeserializeObject<SavedBagRecord>(json);
+                    }
+                    catch (JsonException)
+                    {
+                        if (isMain)
+                        {
+                            continue;
+                        }
+
+                        rec = null;
+                    }
+
+                    if (rec == null || !string.Equals(rec.RunId?.Trim(), newRunId.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.IO.File.Delete(candidate);
+                        deletedAny = true;
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            if (deletedAny)
+            {
+                log?.LogInfo($"[BagPersist:{label}] 检测到新局 RunId={newRunId}，已清理旧局伴侣背包快照。");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the main file together with its temp and backup siblings, so no fallback copy can
+        /// bring a cleared bag back. Each file is tried independently and errors are ignored. Logs
+        /// once when at least one of the files existed and was deleted.
         /// </summary>
         private static void DeleteFileQuietly(string path, string label, ManualLogSource log)
         {
-            try
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                    log?.LogInfo($"[BagPersist:{label}] 已清理伴侣背包快照。");
-                }
-            }
-            catch
-            {
-                // ignore
+            bool deletedAny = false;
+            foreach (string candidate in SnapshotFamily(path))
+            {
+                try
+                {
+                    if (System.IO.File.Exists(candidate))
+                    {
+                        System.IO.File.Delete(candidate);
+                        deletedAny = true;
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            if (deletedAny)
+            {
+                log?.LogInfo($"[BagPersist:{label}] 已清理伴侣背包快照。");
             }
         }
     }
